The property list calls GetTypes and GetArea for every listing, in both the image and table views, on every re-render. Both helpers do needless work per call: double dictionary lookups, a list and sort even for one code, and a discarded area string. Trim that work without changing any output.

GetTypes is called for each listing in both views on every render, and state changes re-render the whole block in WebAssembly. For each code it calls ContainsKey and then the indexer on Constants.ObjektvisionTypesList, so each match costs two hash lookups. It then allocates a list that grows from its default capacity, sorts it, and joins it, even when there are no codes or only one. GetArea, called right next to it, always runs usable.ToString() first. When a range applies, that string is thrown away and replaced by two F0-formatted values. It also builds an intermediate string before adding " kvm".

For GetTypes I use one TryGetValue per code, which ContainsKey plus the indexer already implies the table supports, since it is probably a dictionary. I return early for the common small cases. No codes gives string.Empty, the same as joining an empty list. A single code gives its label, or string.Empty if it is not in the table. That matches a one-item or empty join, and sorting one item changes nothing. For two or more codes I keep the list, sized to types.Count, and the same list.Sort() and ", " join, so order and duplicates stay as they are. I considered building a sorted lookup or caching joined results per listing. That adds state and invalidation for little gain over removing the allocations. For GetArea I simply return from each branch, so only the needed formatting runs.

Edge cases: a null types list still throws, now on types.Count instead of in the foreach. Callers always pass apt.SubTypes. The doc comments stay accurate: unknown codes are dropped, labels are sorted and joined, and the area rules are unchanged. A test should pin an empty list, one known code, one unknown code, and several codes in unsorted order. It should also cover GetArea with minimum 0, minimum equal to usable, and a real range.

Examples: GetArea(120, 300) gives "120-300 kvm" before and after, but no longer formats "300" an extra time. GetArea(0, 300) gives "300 kvm" in both. GetTypes with a single known code now returns its label straight away, with no list, sort or join. With codes [known, unknown] the list path still yields only the known label.

@@ -54,13 +54,24 @@
     protected string GetTypes(List<string> types)
     {
         var keyValue = Constants.ObjektvisionTypesList;
-        var list = new List<string>();
+
+        if (types.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (types.Count == 1)
+        {
+            return keyValue.TryGetValue(types[0], out var single) ? single : string.Empty;
+        }
+
+        var list = new List<string>(types.Count);
 
         foreach (var item in types)
         {
-            if (keyValue.ContainsKey(item))
+            if (keyValue.TryGetValue(item, out var label))
             {
-                list.Add(keyValue[item]);
+                list.Add(label);
             }
         }
         list.Sort();
@@ -72,14 +83,12 @@
     /// </summary>
     protected string GetArea(double minimum, double usable)
     {
-        string area = usable.ToString();
-
         if (minimum > 0 && minimum != usable)
         {
-            area = minimum.ToString("F0") + "-" + usable.ToString("F0");
+            return minimum.ToString("F0") + "-" + usable.ToString("F0") + " kvm";
         }
 
-        return area + " kvm";
+        return usable.ToString() + " kvm";
     }
     protected void SetImageListType()
     {
